Stack frames from nested types often get no link. A trace line whose class reads "A.B.Foo.Bar", or "A.B.Foo+Bar", is dropped even though Bar is declared inside Foo in the solution, because only the form "A.B.Bar" is recognised. Frames like these should lead to their file too, since many traces spell out the containing types. Traces using the short form must keep working. Where a class name fits one type completely and another only when its containing types are left out, the complete fit should win, whatever order the candidates come in.

The converter asks the declarations cache for every element with the frame's short class name, then keeps those whose trace name equals `lineInfo.ClassName`. That trace name comes from `GetNameInStackTrace`, which climbs through the containers until it reaches a namespace and then joins the namespace's qualified name with the type's short name. Every containing type passed on the way up is forgotten. So there is exactly one spelling under which a nested type can ever be found, the one that leaves its outer types out.

That spelling does occur in traces, so the existing rule is not wrong, only incomplete. Other runtimes print the containing types as well, joined with dots, and some keep the reflection-style plus sign between outer and inner type. Take Bar nested in Foo in namespace A.B, with a frame whose class is "A.B.Foo.Bar". Assuming `StringUtil.ShortName` returns the part after the last dot, which its name and use suggest, the lookup for "Bar" does fetch the right candidate. The comparison then sets "A.B.Bar" against "A.B.Foo.Bar", finds them different and skips it. The method falls through to null, and the user gets no link for a type that is in the solution.

There is a second weakness in the same loop. Since the name ignores containing types, a top-level A.B.Bar and a Bar nested in A.B.Foo both come out as "A.B.Bar". Whichever the cache returns first, and whose file name fits, supplies the link. If both are declared in files with the same name in different directories, a frame for the top-level type can open the nested type's file. Once complete names are available, there is a sound basis for choosing between the two, so I want to settle this in the same step.

I keep one name builder and give it a flag, `withContainingTypes`. The climb to the namespace is the same in both cases; the only difference is whether each containing type's short name is put in front on the way. Two separate methods would repeat that loop. I could also take `QualifiedName` from the type itself, but I would have to check how it renders nested types, whereas assembling the name from `ShortName` and the namespace's `QualifiedName` relies only on members this method already uses and makes the separator explicit.

For the plus sign, I turn '+' into '.' in the trace's class name once, before the short name is taken. Doing it only at the comparison would be too late, because a short name cut from "A.B.Foo+Bar" at the last dot would be "Foo+Bar", and the cache would hardly have an entry for that. A C# type name cannot contain a plus sign, so no spelling that matches today is lost. Whether the trace parser lets the plus sign through into `ClassName` still has to be checked; if it does not, the replacement simply has no effect.

For the choice between candidates, a complete match with a fitting file returns at once, while a match that only works without the containing types is stored in `namespaceMatch` and returned after the loop if nothing better appears. Only the first such shortened match is kept, so several nested types sharing a short name still resolve to the earliest one, as now. The alternative, running over all candidates twice, would repeat the file check and the declared element lookup for little gain in clarity.

With the new rules, "A.B.Foo.Bar" equals the complete name of the nested Bar and yields a link if the file name fits, and "A.B.Foo+Bar" becomes the same string and ends the same way. "A.B.Bar" with only the nested type present fails the complete comparison, passes the shortened one and still gives its link. With a top-level Bar also present and declared in a fitting file, the top-level one wins even when the nested one is fetched first. For a top-level type both forms are identical, so it always counts as a complete match.

A few edges need care. A complete match whose declarations are all in files with other names must not end the search, and it does not, because the return sits behind the file name check. A type without any namespace container gives its short name, or "Foo.Bar" when nested and spelled in full. A half-complete spelling of a doubly nested type, such as one that names the inner container but not the outer, stays unmatched, which I think is right because it is neither of the two forms.

The stack trace explorer control and the explore action both just take the returned array of links, so they need no adjustment; they will simply receive links for frames that used to vanish. A test should pin down all three spellings of one nested type, the preference for the top-level type with the candidates in either order, and the case where the complete match has the wrong file name and the shortened match has to step in. The comments that describe the matching rule have to be reworded too, since they state that containing types are always skipped.

@@ -1,7 +1,9 @@
 /*
  * Maps parsed stack frames to project files. A frame matches a type whose name, qualified by
  * namespace, equals the trace's class name and which is declared in a file with the same name as
- * the trace path. Frames without a match are dropped. Because of this, the result can be shorter
+ * the trace path. The trace may name a nested type with or without its containing types; a type
+ * that matches by its complete name is preferred to one that matches only without them.
+ * Frames without a match are dropped. Because of this, the result can be shorter
  * than the input, but it keeps the input's order.
  */
 using System;
@@ -39,15 +41,24 @@
 		{
 			Psi.PsiManager psiManager = Psi.PsiManager.GetInstance(mySolution);
 			Psi_Caches.IDeclarationsCache declarationsCache = psiManager.GetDeclarationsCache( Psi_Caches.DeclarationsCacheScope.SolutionScope(mySolution, false) );
-			string shortClassName = StringUtil.ShortName( lineInfo.ClassName );
+			// Some traces separate a nested type from its containing type with '+'.
+			string className = lineInfo.ClassName.Replace('+', '.');
+			string shortClassName = StringUtil.ShortName( className );
+			// First match that leaves out containing types, used if there is no complete match.
+			LinkInfo namespaceMatch = null;
 			// Candidates are fetched by short name and narrowed below by the namespace-qualified
 			// name.
 			Psi.IDeclaredElementInfo[] infoes = declarationsCache.GetElementsByShortName(shortClassName);
 			foreach( Psi.IDeclaredElementInfo info in infoes )
 			{
-				// The compared name skips containing types, so a type nested inside another type
-				// is still matched as "Namespace.Name".
-				if (GetNameInStackTrace(info) != lineInfo.ClassName) continue;
+				// A nested type appears either as "Namespace.Outer.Name" or as "Namespace.Name".
+				// The complete form settles the search, the shortened one is only remembered.
+				bool isCompleteMatch = GetNameInStackTrace(info, true) == className;
+				if (!isCompleteMatch)
+				{
+					if (namespaceMatch != null) continue;
+					if (GetNameInStackTrace(info, false) != className) continue;
+				}
 
 				Psi.ITypeElement typeElement = info.GetDeclaredElement() as Psi.ITypeElement;
 				if (typeElement == null) continue;
@@ -58,28 +69,38 @@
 				{
 					IProjectItem file = declaration.GetContainingFile().ProjectItem;
 					// Only the file name is compared, case-insensitively and without the
-					// directory, and the first matching declaration wins.
+					// directory, and the first matching declaration of the type wins.
 					if (file.Name.ToLower() != fileName.ToLower()) continue;
 
-					return new LinkInfo( lineInfo.LinkStartOffset, lineInfo.LinkEndOffset, lineInfo.LinkText, file, lineInfo.Line, lineInfo.Column );
+					LinkInfo link = new LinkInfo( lineInfo.LinkStartOffset, lineInfo.LinkEndOffset, lineInfo.LinkText, file, lineInfo.Line, lineInfo.Column );
+					if (isCompleteMatch) return link;
+
+					namespaceMatch = link;
+					break;
 				}
 			}
-			return null;
+			return namespaceMatch;
 		}
 
 		/// <summary>
 		/// Builds the type's name as it appears in a trace: the nearest enclosing namespace's
-		/// qualified name plus the short name. For example, Bar nested in class Foo in namespace
-		/// A.B gives "A.B.Bar". With no namespace container, the result is the short name alone.
+		/// qualified name, the containing types if they are asked for, and the short name. For
+		/// example, Bar nested in class Foo in namespace A.B gives "A.B.Foo.Bar" with containing
+		/// types and "A.B.Bar" without them. With no namespace container, the namespace part is
+		/// left out.
 		/// </summary>
-		private static string GetNameInStackTrace(Psi.IDeclaredElementInfo type)
+		private static string GetNameInStackTrace(Psi.IDeclaredElementInfo type, bool withContainingTypes)
 		{
+			string name = type.ShortName;
 			Psi.IDeclaredElementInfo container = type.GetContainingTypeOrNamespaceInfo();
 			while(container != null && container.GetSymbolType() != Psi.DeclaredElementType.NAMESPACE)
+			{
+				if (withContainingTypes) name = container.ShortName + "." + name;
 				container = container.GetContainingTypeOrNamespaceInfo();
+			}
 
-			if (container == null) return type.ShortName;
-			return container.QualifiedName + "." + type.ShortName;
+			if (container == null) return name;
+			return container.QualifiedName + "." + name;
 		}
 	}
 }
